When the rise time or an overshoot cannot be found on the chosen channel or range, the measurements window can show the value left from the previous channel or cursor range. Such a measurement should read "---", as the fall time already does.

The fall time is the only edge measurement that gets a fresh start. CALCUL_MESURES sets Math_T_Desc to -1 before T_MONTEE runs, so if the routine writes nothing the loop sees a negative value and shows "---". The rise time has no such preset. T_Mont is read from Math_T_Mont after T_MONTEE(0), but nothing clears Math_T_Mont beforehand. P_Oversh and N_Oversh, read around the two OVERSHOOT calls, are not cleared either. These are fields of the shared grapheft object, so they probably keep whatever the last computation left there.

Here is an example. Channel 0 is a square wave and the window shows a rise time of "0.00 s". The user then picks a flat channel, or moves the cursors onto a flat stretch. If T_MONTEE(0) finds no rising edge and writes nothing, which is likely, the window still shows "0.00 s", now labelled as the new channel's rise time. The same happens with the overshoot percentages. With the new lines, Math_T_Mont, P_Oversh and N_Oversh all start at -1. An edge that is not found then gives -1, and the loop shows "---" because i < 10 and the value is negative. That is the treatment Math_T_Desc already gets.

I place each preset just before the first routine that may write the field. Math_T_Mont is cleared next to Math_T_Desc, ahead of T_MONTEE(0). P_Oversh and N_Oversh are both cleared ahead of OVERSHOOT(1). This leaves the existing read order alone: T_Mont is still taken between the two T_MONTEE calls and P_Oversh between the two OVERSHOOT calls. A value a routine does write still wins, so the square-wave case still shows "0.00 s". Putting the presets inside the loop instead would be wrong, because by then the routines have already run. The single comment about the -1 preset now covers all three fields. I also extend the loop comment so it says where the negative values come from.

A test should use one channel where a rising edge is found and then a channel, or cursor range, with no edges. It should expect Resultats[2], [4] and [5] to be "---" on the second computation. The results that already pass must keep their values.

@@ -150,12 +150,17 @@
             int Decalage = (Module1.VoieSansSigne == 0) ? 0x8000 : 0; // CAL_VALCYC's offset of a signed word
             G.CAL_CLASSE();
             G.MATH_FREQ();
-            // A preset of -1 displays as "---" unless T_MONTEE(1) writes a value.
+            // Edge and overshoot values are preset to -1. A measurement that its routine does not
+            // write then displays as "---" instead of the value left by a previous channel or
+            // range. Math_T_Desc keeps -1 unless T_MONTEE(1) writes a value.
+            G.Math_T_Mont = -1;
             G.Math_T_Desc = -1;
             G.T_MONTEE(0);
             // Read between the two calls, so the value shown comes from T_MONTEE(0).
             float T_Mont = G.Math_T_Mont;
             G.T_MONTEE(1);
+            G.P_Oversh = -1;
+            G.N_Oversh = -1;
             G.OVERSHOOT(1);
             // Likewise, the value shown comes from OVERSHOOT(1), read before OVERSHOOT(0) runs.
             float P_Oversh = G.P_Oversh;
@@ -174,7 +179,8 @@
             byte* Message = stackalloc byte[64];
             for (int i = 0; i < 14; i++)
             {
-                // Only the first ten measurements treat a negative value as not found. The last
+                // Only the first ten measurements treat a negative value as not found. This
+                // includes the -1 presets of the rise and fall times and the overshoots. The last
                 // four, mean, RMS, min and max, are shown even when negative.
                 if (i < 10 && Valeurs[i] < 0)
                     Resultats[i] = "---";
